Enemies that are revived can reappear in the wrong place. On a spawner that follows the player, the revival point is the player's position added to the spawner's own. The point picked ahead of the player and the terrain height are ignored altogether. Revived enemies should be placed by the same rules as freshly spawned ones, so they return near the player and on the ground. Any extra spawnPos offset should still count.

The revival method starts from transform.position and adds everything it finds to it. That is right for the circle and random components, which give offsets, but the playerPos block also adds player.transform.position, which is a world position. Two world positions summed only give a sensible point when the spawner sits at the origin. The comment at the top of the method already admits the mismatch: spawnExe replaces the running position with the player's, and revival also skips spawnPlayerForwardPos and terrainHeight.

Take a spawner at (20, 0, 10) with a playerPos whose player stands at (100, 0, 50), and no other position component. Today the enemy revives at (120, 0, 60), off by exactly the spawner's own position. With the player's position taken as the base, it revives at (100, 0, 50). For the height, take a spawner at (20, 0, 10) with only a terrainHeight that reports 7 at that point. Today the enemy comes back at y = 0, below the ground; afterwards it comes back at (20, 7, 10).

The order of the steps matters as much as their presence. The player's position has to be assigned before the circle offsets are added, because assigning it where the addition stands now would wipe out both the circle and the random offset. The forward position goes after the circle steps and before the random one, so it discards any circle offset but keeps the random scatter. That should match the order in spawnExe, and if a spawner carries both playerPos and spawnPlayerForwardPos, the forward point wins.

I considered moving the position calculation into one method used by both paths. The obstacle is spawnPos, which revival adds as a further offset of its own. It shifts x and z, so it has to be applied before the ground height is looked up; a shared method that ends with the terrain step would measure the height at the wrong spot. Splitting that method or passing a switch into it costs more than a few repeated checks, so I keep the steps inside revival and put the terrain step last. I leave the spawnPos addition as it is. One consequence is that on a spawner with terrainHeight, the y part of spawnPos no longer has any effect, since the terrain sets the height.

Spawners with none of playerPos, spawnPlayerForwardPos or terrainHeight get the same sum as before. The pickup GUI only sets inputSpawnTime and spawnTime on this class, so it is not touched. A test should pin down the two examples above, a playerPos combined with a circle offset to show that the offset survives, and a spawnPos combined with terrainHeight to show that the height is taken at the shifted point. Whether a revived enemy's navigation agent accepts a directly assigned position still has to be checked in the scene, but that assignment itself does not change.

@@ -217,9 +217,15 @@
 	/// </summary>
 	public override void revival (baseObject baseObject)
     {
-        // Here playerPos adds to the spawner's position, whereas spawnExe replaces it; revival
-        // also ignores spawnPlayerForwardPos and terrainHeight.
+        // Same rules as spawnExe: playerPos and spawnPlayerForwardPos replace the running
+        // position, the circle and random components add to it. Only revival also adds spawnPos.
         Vector3 pos = transform.position;
+
+        //プレイヤー位置から得る場合
+        if (GetComponent<playerPos>())
+        {
+            pos = GetComponent<playerPos>().player.transform.position;
+        }
 
         //円状にスポーンする
         if (GetComponent<circlePos>())
@@ -231,20 +237,26 @@
         {
             pos += GetComponent<circlePos2>().circlePosExe();
         }
+        //プレイヤーの前方から近いパネルを取得する
+        if (GetComponent<spawnPlayerForwardPos>())
+        {
+            pos = GetComponent<spawnPlayerForwardPos>().posExe();
+        }
         //ランダムにスポーンする
         if (GetComponent<randomPos>())
         {
             pos += GetComponent<randomPos>().posExe();
         }
-        //プレイヤー位置を加える
-        if (GetComponent<playerPos>())
-        {
-            pos += GetComponent<playerPos>().player.transform.position;
-        }
 
         if (GetComponent<spawnPos>())
         {
             pos += GetComponent<spawnPos>().pos.position;
+        }
+
+        if (GetComponent<terrainHeight>())
+        {
+            // Terrain snapping runs after every offset, so the height belongs to the final x and z.
+            pos = new Vector3(pos.x, GetComponent<terrainHeight>().getTerrainHeight(pos), pos.z);
         }
 
         baseObject.transform.position = pos;
